When the hardware info file or the monitor ranges file cannot be loaded, the local XML hardware service silently carries on with an empty model. A caller cannot tell a ranges file that was never supplied from one that is present but damaged, nor either of those from a file that loaded and simply holds nothing useful. Let callers find out, for each of the two files separately, whether it loaded, was not there, or was there but unusable, and get at the underlying error. Construction must still never throw, and the empty fallbacks must stay.

The constructor reads two XML files, each in its own try block. If anything goes wrong, a bare catch puts a fresh HardwareInformationModel or HardwareMonitorConfig in the field and moves on. That keeps construction from throwing, which the comment above the first block states as the intent, but the exception is dropped on the spot. Nothing about the failure survives the constructor, so no later question to the service can bring it back.

This matters because an empty result is also a legitimate answer. A range lookup for a device name that the ranges do not contain is expected to give null; a test in the program asserts exactly that for a name with no entry. With a fallback HardwareMonitorConfig, every lookup most likely gives null as well. Someone looking at a diagnostic screen with no limits on it has no way to know whether the device has no limits or the whole ranges file was rejected.

Two failures deserve to be told apart. A missing file can be quite ordinary: the program's tests build the service with a ranges path ending in ".missing" and go on using it. A file that exists but fails to deserialize is a different matter, because somebody supplied limits and they are being ignored. A plain success flag would merge the two, so I want three outcomes: loaded, missing and unreadable. I also want the exception kept, since for a damaged file its message is what says where to look.

Take infoFileName pointing at a good file and rangesFileName at a path where nothing exists. At present _hardwareInfo holds the parsed model, _hardwareMonitorConfig is a new empty one, and that is all anyone can learn. With the change both fields end up the same, but HardwareInformationState is Loaded with a null HardwareInformationError, while RangesState is Missing and RangesError holds whatever FromFile threw.

Now put a truncated XML document at the ranges path instead. Today the result is indistinguishable from the previous case: the deserializer throws, the catch swallows it, and an empty HardwareMonitorConfig takes its place. Afterwards RangesState is Unreadable and RangesError carries the deserialization exception, so a caller can ignore the first case and warn about the second. The information file's state is unaffected by either, because the two try blocks remain separate.

To separate missing from unreadable I could inspect the exception type, looking for FileNotFoundException and DirectoryNotFoundException. That would rest on FromFile letting those through unwrapped, which I would have to check, and a null path would surface as yet another type. Asking File.Exists once the load has failed is sturdier: it returns false for null, for a nonexistent directory and for an absent file alike, and it does not throw. The promise that construction never fails therefore holds even inside the catch.

That check has limits I accept. A path naming a directory counts as Missing, and so does a file in a folder the process may not look into, because File.Exists reports false there. A file deleted between the failed read and the check would also be reported as Missing, which is true by then. In all of these the exception is still available for anyone who needs the finer detail, so I see no reason to complicate the enum further.

The alternative of letting the constructor throw, or of adding a strict mode that does, would suit this class badly. One bad file must not cost the caller the other one, as the comment on the second try says, and an exception from a constructor loses both. Read-only properties fit better: existing constructor calls compile unchanged, and code that never looks at the new members gets the same models as before. I put them on this class and not on the base type, since only a service that reads local files has such states to report.

The hosted XML service also creates an instance of this class. Whether it should pass the states along is a separate decision that needs a look at how it keeps or discards that instance, so I leave it alone. The summary at the top of the file should mention that load failures are recorded, and so should the constructor comment, which otherwise reads as if the error were gone for good.

Tests should build the service with one valid file and one absent path, then check that the states are Loaded and Missing and that only the absent side has an error. A second case should write malformed XML to the ranges path and expect Unreadable with a non-null RangesError, while GetHardwareInformation still returns the parsed information. Swapping the roles of the two files would catch a mix-up between the pairs of properties. Passing null as the ranges path should give Missing without throwing.

@@ -3,8 +3,11 @@
  * construction, then answers every query from those in-memory copies without reading the files
  * again. Each FindParameterRange overload picks the device list for its parameter kind. It takes
  * the first device whose Name equals the given name, then returns the first range in it whose
- * NodeName matches the parameter's node name.
+ * NodeName matches the parameter's node name. A file that cannot be loaded is replaced by an
+ * empty model, and the outcome of each load is kept for callers to inspect.
  */
+using System;
+using System.IO;
 using System.Linq;
 
 using Nordevia.DiagSuite.Models;
@@ -15,6 +18,22 @@
 
 namespace Nordevia.DiagSuite.Services
 {
+    /// <summary>
+    /// Tells how loading one of the files of a <see cref="LocalXmlHardwareInformationService"/>
+    /// ended.
+    /// </summary>
+    public enum HardwareFileLoadState
+    {
+        /// <summary>The file was read and deserialized.</summary>
+        Loaded,
+
+        /// <summary>No file was found at the given path.</summary>
+        Missing,
+
+        /// <summary>The file exists but could not be read or deserialized.</summary>
+        Unreadable
+    }
+
     public class LocalXmlHardwareInformationService : BaseHardwareInformationService
     {
         private readonly HardwareInformationModel _hardwareInfo;
@@ -24,24 +43,31 @@
         {
             // Any exception while reading or deserializing, including a missing file, is swallowed
             // and replaced by an empty model, so construction does not throw and later calls see
-            // empty data instead of an error.
+            // empty data instead of an error. The failure itself is kept in the state and error
+            // properties.
             try
             {
                 _hardwareInfo = XmlSerializationUtilities.FromFile<HardwareInformationModel>(infoFileName);
+                HardwareInformationState = HardwareFileLoadState.Loaded;
             }
-            catch
+            catch (Exception ex)
             {
                 _hardwareInfo = new HardwareInformationModel();
+                HardwareInformationState = GetFailureState(infoFileName);
+                HardwareInformationError = ex;
             }
             // This is a separate try so that a bad ranges file does not discard hardware info that
             // loaded fine.
             try
             {
                 _hardwareMonitorConfig = XmlSerializationUtilities.FromFile<HardwareMonitorConfig>(rangesFileName);
+                RangesState = HardwareFileLoadState.Loaded;
             }
-            catch
+            catch (Exception ex)
             {
                 _hardwareMonitorConfig = new HardwareMonitorConfig();
+                RangesState = GetFailureState(rangesFileName);
+                RangesError = ex;
             }
         }
 
@@ -104,5 +130,32 @@
         /// Returns the stored model, which is an empty one if the info file could not be read.
         /// </summary>
         public override HardwareInformationModel GetHardwareInformation() => _hardwareInfo;
+
+        /// <summary>
+        /// Tells whether the info file was loaded, and if not, whether it was there at all.
+        /// </summary>
+        public HardwareFileLoadState HardwareInformationState { get; }
+
+        /// <summary>
+        /// The exception that stopped the info file from loading, or null if it loaded.
+        /// </summary>
+        public Exception HardwareInformationError { get; }
+
+        /// <summary>
+        /// Tells whether the ranges file was loaded, and if not, whether it was there at all.
+        /// </summary>
+        public HardwareFileLoadState RangesState { get; }
+
+        /// <summary>
+        /// The exception that stopped the ranges file from loading, or null if it loaded.
+        /// </summary>
+        public Exception RangesError { get; }
+
+        // File.Exists returns false for a null or invalid path instead of throwing, so this is
+        // safe to call from the constructor's catch blocks.
+        private static HardwareFileLoadState GetFailureState(string fileName)
+        {
+            return File.Exists(fileName) ? HardwareFileLoadState.Unreadable : HardwareFileLoadState.Missing;
+        }
     }
 }
